Appliance recognition by name compares raw characters instead of words. An element called "Válvula estanque" is taken for a "Tanque" because the letters sit inside another word, and "Chuveiro_Elétrico" misses the electric shower because of the underscore. Both give a wrong flow and weight under a confident source. An appliance term should count only where a word begins, so one buried inside a longer word no longer identifies anything. Hyphens, underscores, other punctuation, repeated spaces and joined capitals, as in "MetalTanque", should all read as word breaks. Plurals and shortened terms must keep working.

The name step reduces the element's text to lowercase without accents and then asks two questions with `Contains`: whether a table name of at least four characters occurs in it, and whether one of the terms in `mapa` does. Both are pure character tests. Neither looks at what stands before the match, so a term found in the middle of an unrelated word is as good as the appliance's own name.

"Válvula estanque" shows the first fault. It simplifies to "valvula estanque", and "tanque" is there from the third letter of the second word. The `mapa` entry for "tanque" leads to "Tanque", so unless something earlier matches, a watertight valve gets the flow of a laundry tub. The class summary ranks the name above the height estimate, and only the height estimate is described as carrying a clear warning, so the mistake probably reaches the designer looking like a proper identification.

The second fault comes from `_Simplificar`. It passes every character it does not map through `ToLowerInvariant`, so an underscore or a hyphen survives as it is. "Chuveiro_Elétrico" becomes "chuveiro_eletrico", which does not contain "chuveiro eletric" but does contain "chuveiro". The careful ordering of longer phrases before their prefixes is defeated by one separator, and the general shower term wins. The pairs "lava-loucas" and "lava loucas", "lava-roupas" and "lava roupas" already work around this by hand for two appliances and one separator.

I see both as the same problem: the comparison has no notion of a word. The cure has two halves. The simplified text needs a regular form in which words are separated by exactly one space, and the lookup needs to accept a term only where a word begins. The table names go through the same `_Simplificar`, so both sides of that comparison keep the same form without extra work.

I want the boundary at the start of the term only. Requiring one at the end as well would look stricter, but "chuveiro eletric" and "ducha hig" are deliberately cut short to cover several endings, and a plural such as "tanques" should still be recognised. Splitting the text into a set of words would lose the order inside phrases such as "maquina de lavar". Lengthening or deleting the risky terms one by one would leave the table loop exposed, because its names take the same unguarded test.

The lookup also has to continue after a rejected position. In "valvula estanque para tanque" the first occurrence of "tanque" is inside "estanque", while the second is the real word. Stopping at the first hit would throw away a good match, so the search moves on from the next character until it finds an acceptable start or runs out of text. I keep the comparison ordinal, which is how `Contains` on a string already behaves.

Joined names need care, because a start-of-word rule alone would make them worse. "MetalTanque" is recognised today, since "metaltanque" contains "tanque"; with the new rule and no other change it would be lost. The capital is the only trace of the boundary, and it vanishes on lowering, so `_Simplificar` has to open a new word when an uppercase letter follows a lowercase one. The result is "metal tanque". The same step turns "ChuveiroElétrico" into "chuveiro eletrico", which reaches the more specific phrase.

For the examples, the new lines give this. "Válvula estanque" still simplifies to "valvula estanque", but the letter before "tanque" is an "s", so that term is refused. "Chuveiro_Elétrico" becomes "chuveiro eletrico", where "chuveiro eletric" starts at position zero and is accepted. "Lava-Louças" becomes "lava loucas" and meets the spaced entry. The two hyphenated entries can no longer match anything, because simplified text never holds a hyphen, so they go.

Digits need a decision too. A prefix like "01Tanque" is a plausible numbering habit and is recognised today. I treat only a preceding letter as proof of being inside a word, so a digit or a space before the term is fine. Digits stay in the text; everything that is neither letter nor digit becomes a break. Leading and trailing breaks produce no space, and a run of them produces just one, so "Chuveiro  Elétrico" with two spaces also works.

Some matches disappear, and I accept that. An all-capitals or all-lowercase compound such as "metaltanque" gives no hint of its boundary and stops being recognised as a tub. An acronym stuck to a name, as in "AFTanque", has the same fate, because a capital after a capital is not treated as a break; doing so would cut "TANQUEs" in two. Those elements probably go on to the height estimate, and asking for a check is safer than a silent guess that also accepts "estanque".

Nothing changes in how the class is called. The analysis tab and the tests use `Atribuir` and `ColetarNiveisM`, and both signatures stay. The four-character minimum for table names remains, as does the order in which names and terms are tried, including carrying on when a term's target is absent from the table. The comments that speak of substrings, of `Contains` and of every other character being merely lowered would become untrue, so they have to follow the new behaviour.

Tests should pin down that "Válvula estanque" is not identified as "Tanque", and that the same text followed by a separate "tanque" is. "Chuveiro_Elétrico", "Chuveiro-Elétrico" and "ChuveiroElétrico" should all resolve to the electric shower, and "Lava-Louças" to the washer. "Tanques", "01Tanque" and "MetalTanque" should stay recognised as tubs. Each element needs to have no flow parameter and no connector flow, since the summary places both of those ahead of the name and either would hide what is being checked.

@@ -21,7 +21,8 @@
     /// 1) parâmetro do elemento (Vazão / Peso) — o que o projetista definiu no Revit;<br/>
     /// 2) vazão do conector MEP (o equipamento carrega o valor de projeto);<br/>
     /// 3) nome do aparelho do elemento/tipo comparado com a tabela Ferreto; senão,
-    ///    reconhecido por subcadeias ("bacia valvula", "chuveiro eletric");<br/>
+    ///    reconhecido por termos no início de uma palavra ("bacia valvula",
+    ///    "chuveiro eletric");<br/>
     /// 4) altura sobre o nível: vazão ESTIMADA pelo aparelho típico mais próximo —
     ///    heurística, com aviso claro, para o projetista conferir.
     /// </para>
@@ -295,8 +296,10 @@
             {
                 string nomeSimples = _Simplificar(aparelho.Nome);
                 // Table names shorter than 4 characters are skipped so short words do not match by
-                // accident. The table's order decides which name wins when several are contained.
-                if (nomeSimples.Length >= 4 && txt.Contains(nomeSimples))
+                // accident, and a name counts only where a word begins ("tanque" is not found in
+                // "estanque"). The table's order decides which name wins when several are
+                // contained.
+                if (nomeSimples.Length >= 4 && _ContemTermo(txt, nomeSimples))
                 {
                     return new AparelhoResolvido { Nome = aparelho.Nome, VazaoLs = aparelho.VazaoLs, Peso = aparelho.Peso };
                 }
@@ -321,9 +324,7 @@
                 ("cozinha", "Pia torneira ou misturador"),
                 ("tanque", "Tanque"),
                 ("maquina de lavar", "Lavadora de pratos ou de roupas"),
-                ("lava-loucas", "Lavadora de pratos ou de roupas"),
                 ("lava loucas", "Lavadora de pratos ou de roupas"),
-                ("lava-roupas", "Lavadora de pratos ou de roupas"),
                 ("lava roupas", "Lavadora de pratos ou de roupas"),
                 ("lavadora", "Lavadora de pratos ou de roupas"),
                 ("banheira", "Banheira"),
@@ -336,13 +337,14 @@
                 ("purificador", "Bebedouro")
             };
 
-            // Substring tests in array order, so longer phrases come before their prefixes
-            // ("chuveiro eletric" before "chuveiro", "ducha hig" before "ducha"). A match whose
-            // target name is missing from the table does not stop the loop; later entries are
-            // still tried.
+            // Terms are tested in array order, so longer phrases come before their prefixes
+            // ("chuveiro eletric" before "chuveiro", "ducha hig" before "ducha"). They are written
+            // as `_Simplificar` leaves the text: lowercase, unaccented, one space between words.
+            // A match whose target name is missing from the table does not stop the loop; later
+            // entries are still tried.
             foreach ((string cadeia, string nomeAp) in mapa)
             {
-                if (txt.Contains(cadeia))
+                if (_ContemTermo(txt, cadeia))
                 {
                     AparelhoFerreto ap = TabelasFerreto.Aparelhos.FirstOrDefault(a => a.Nome == nomeAp);
                     if (ap != null)
@@ -477,18 +479,42 @@
                 {
                 }
             }
-            // Simplified once here so every later `Contains` compares lowercase, unaccented text.
+            // Simplified once here so every later `_ContemTermo` compares lowercase, unaccented
+            // words.
             return _Simplificar(sb.ToString());
         }
 
-        /// <summary>Minúsculas e sem acentos.</summary>
+        /// <summary>
+        /// <c>true</c> se o termo aparece no texto a partir do início de uma palavra. Os dois já
+        /// devem estar simplificados.
+        /// </summary>
+        private static bool _ContemTermo(string texto, string termo)
+        {
+            // Only the start is checked: the end stays open so plurals ("tanques") and shortened
+            // terms ("chuveiro eletric") still match. A digit before the term is accepted, as in
+            // "01tanque".
+            int pos = texto.IndexOf(termo, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                if (pos == 0 || !char.IsLetter(texto[pos - 1]))
+                    return true;
+                // This occurrence is inside another word; a later one may still be valid.
+                pos = texto.IndexOf(termo, pos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Minúsculas, sem acentos e com um único espaço entre palavras; pontuação e
+        /// maiúscula após minúscula também separam palavras.
+        /// </summary>
         private static string _Simplificar(string s)
         {
             if (string.IsNullOrEmpty(s))
                 return "";
 
-            // Only these accented letters are mapped; every other character is just lowered with
-            // the invariant culture. Example: "Lavatório" → "lavatorio", "Ç" → "c".
+            // Only these accented letters are mapped; every other letter or digit is just lowered
+            // with the invariant culture. Example: "Lavatório" → "lavatorio", "Ç" → "c".
             Dictionary<char, char> mapa = new Dictionary<char, char>
             {
                 { 'á', 'a' }, { 'à', 'a' }, { 'ã', 'a' }, { 'â', 'a' }, { 'ä', 'a' },
@@ -505,9 +531,26 @@
                 { 'Ç', 'c' }
             };
             StringBuilder sb = new StringBuilder(s.Length);
+            bool separar = false;
+            char anterior = ' ';
             foreach (char ch in s)
             {
+                // Spaces, hyphens, underscores and other punctuation only mark a word break; a run
+                // of them gives one space. Example: "Chuveiro_Elétrico" → "chuveiro eletrico".
+                if (!char.IsLetterOrDigit(ch))
+                {
+                    separar = true;
+                    continue;
+                }
+                // Joined names are split before the case is lost: "MetalTanque" → "metal tanque".
+                if (char.IsLower(anterior) && char.IsUpper(ch))
+                    separar = true;
+                // Nothing is written before the first word, so the text never starts with a space.
+                if (separar && sb.Length > 0)
+                    sb.Append(' ');
+                separar = false;
                 sb.Append(mapa.TryGetValue(ch, out char troca) ? troca : char.ToLowerInvariant(ch));
+                anterior = ch;
             }
             return sb.ToString();
         }
